The recommend button on the peak-level panel can misplace points. When a recommended tag does not belong to the current tab, its share is deducted anyway or the spread stops early, so tags with room get too little or nothing. A tag already over its limit is handed a negative amount. The confirm and cancel buttons also appear when nothing has been placed.

Recommending should give points only to the current tab's own tags, never above the limit, and pass the rest on. It should start from a clean state and offer confirm only when points were placed. All three tabs must follow the same rule.

The recommend handler works in three steps today. It calls changeShow, which hides button1 and shows button2, then UpdateAll, and after that it switches on curType. Each of the three cases carries its own full copy of the distribution loop. The copies differ only in the recommended list, the value dictionary and the pool they read, so anything wrong in one is wrong in all three.

The first fault is in how peakValue is handled. It is declared before the loop and assigned only when the tab's dictionary contains the tag. If a tag is absent, peakValue keeps whatever the previous tag left there, or 0 if it is the first. The loop then goes on to judge the room of a tag the tab does not have, using a number that belongs to a different tag.

The second fault is the bookkeeping around tagDic. AddPoint is called only if a widget exists, but the subtraction from valve and the break happen regardless. Take a limit of 100, a pool of 40, a first recommended tag missing from the tab and without a widget, and a second one at 0. Under the present lines peakValue is 0, 0 plus 40 fits within 100, no widget is found, and the loop breaks. The second tag gets nothing although it has room for all 40. With the new rule the missing tag is skipped and the second tag gets the 40.

The larger-pool branch loses points more quietly. With the limit at 100 and a pool of 150, a first tag at 80 takes 20 and leaves 130. If the next tag is missing, the stale 80 is used, so valve drops by another 20 to 110 for nothing. A third tag at 0 then takes 100 and leaves 10, where 30 should remain for whatever follows. Skipping the missing tag keeps the 130 intact, so the third tag takes 100 and the fourth really can receive up to 30.

Looking only at tagDic would not be a sufficient test. The dictionary caches widgets across tabs and hides those that belong elsewhere, so a tag may have a widget and still not be part of the current tab. Handing points to such a widget would put them somewhere the player does not see, and confirming would probably commit them too. The tab's own value dictionary therefore has to decide membership, and the widget lookup is only the second condition.

There is also a case where a tag's value is above the limit. Whether that can happen depends on the configured limits, and probably it is rare, but the present arithmetic handles it badly. With a limit of 100, a value of 120 and a pool of 50, the second branch calls AddPoint with minus 20 and valve rises to 70. A following tag at 0 is then offered 70 points out of a pool of 50. Treating no room as nothing to do leaves the 50 as they are, and the following tag gets exactly 50.

I want to replace the three loops with one private method that takes the recommended tags, the tab's values and the available points. Patching each copy would be smaller per case, but it would keep three places that must agree, and these faults are a good reason not to. The switch on curType stays, because choosing the list, dictionary and pool is the only part that truly differs between tabs. The existing check that rec is not null stays around each call.

Inside the method the two branches collapse into a single calculation. The room of a tag is the limit minus its value, and the amount added is the smaller of that room and what is left. That covers both the case where everything fits and the case where the tag fills up, so the explicit break goes away and the loop condition stops once nothing remains. The ordinary example in the old comment still holds: with 150 points and tags at 80, 0 and 10, they receive 20, 100 and 30.

The pool is passed by value, and that matters. The field comment says SelfUpdatePoint moves the pools as points are added, which probably happens while AddPoint runs. If the loop read attPoint directly it could count each handed-out amount twice. The present code avoids this with a local valve, and the parameter gives the same protection. I extend the field comment so that the next reader does not simplify it away.

For the list parameter I use IList of ActorPropertyTag. The loops only rely on Count and on an index returning that type, so the interface asks for nothing more than they already use, and System.Collections.Generic is imported. The values parameter is an FDictionary, since ContainsKey and the cast from its indexer to int are what the loops do now. No public method changes its name or signature.

The starting state needs attention as well. The handler calls UpdateAll directly, which refreshes the pools, but it does not set IsHavePoint the way OnClickCancelBtn does. If the player has spent the whole pool by hand and then presses recommend, the flag is probably still false while the pools are full again. Going through OnClickCancelBtn restores button1, sets the flag to true and runs UpdateAll, which is exactly the clean state the spread should begin from.

That also settles the buttons. Today changeShow runs first, so with an empty pool, no recommendation for the profession, or every tag full, button2 is shown with nothing behind it. The new method returns how many points it handed out, and changeShow runs only when that number is above zero. If button2 was already showing from manual changes and nothing can be recommended, the cancel step puts button1 back, which is right because those changes have been recalculated away.

One small difference is that a tag exactly at its limit no longer receives a call to AddPoint with 0. The amount is nothing either way, but I should check that the widget does not rely on that call for some refresh; it probably does not, since it has just been refilled. A negative pool behaves as before as far as placing goes, because the loop never starts, and the returned count is then 0.

A test should pin down the examples above on each tab: a missing first tag with 40 points, a missing middle tag with 150, a value of 120 against a limit of 100, and the plain 80, 0 and 10 sequence. It should include a missing tag whose widget is already cached from another tab and assert that this widget gets nothing. It should also check that button2 appears after a successful spread, and that button1 remains when the pool is 0 or all tags are full.

@@ -4,9 +4,10 @@
  * PeakSingle widget per property tag for the current tab, passing changeShow as a callback that
  * swaps button1 for button2. Point changes reported through OnPointUpdate adjust the current tab's
  * pool and set peakLevelMng.IsHavePoint; confirm commits every widget, and cancel resets the
- * buttons and recalculates. The recommend button spreads the tab's points over the profession's
- * recommended tags, and the refresh button asks the server to reset spent points for a diamond
- * cost.
+ * buttons and recalculates. The recommend button starts from the cancelled state and spreads the
+ * tab's points over those of the profession's recommended tags that the tab carries, showing
+ * button2 only when points were placed. The refresh button asks the server to reset spent points
+ * for a diamond cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
 	private PeakLevelRef peakLv;                    //巅峰等级原型
 	/// <summary>
 	/// Points left to spend per tab, each being the same stage-based total minus what that category
-	/// has spent; SelfUpdatePoint moves them as points are added or removed.
+	/// has spent; SelfUpdatePoint moves them as points are added or removed. The recommend button
+	/// counts down its own copy, so these moves do not disturb a spread that is under way.
 	/// </summary>
 	private int attPoint, defPoint, comPoint;       //总共剩余点数
 	private int diamond;                            //刷新消耗钻石
 	/// <summary>
 	/// One widget per property tag, cached across tabs; tags that belong to other tabs stay hidden
-	/// rather than being destroyed.
+	/// rather than being destroyed, so finding a tag here does not mean that the current tab
+	/// carries it.
 	/// </summary>
 	private Dictionary<ActorPropertyTag, PeakSingle> tagDic = new Dictionary<ActorPropertyTag, PeakSingle>();  //标签页
 	
@@ -131,6 +134,8 @@
 	{
 		button2.SetActive(false);
 		button1.SetActive(true);
+		// The recommend button relies on this reset too: it needs the flag back at true and the
+		// pools recalculated before it hands out points.
 		GameCenter.peakLevelMng.IsHavePoint = true;
 
 		UpdateAll();
@@ -141,6 +146,8 @@
 	/// <param name="obj"></param>
 	public void changeShow(GameObject obj)
 	{
+		// Reached from the widgets' callback, and from the recommend button once it has placed at
+		// least one point.
 		button1.SetActive(false);
 		button2.SetActive(true);
 	}
@@ -152,123 +159,74 @@
 	/// <param name="obj"></param>
 	public void OnClickaddRecommendBtn(GameObject obj)
 	{
-		changeShow(obj);
-		// UpdateAll runs first so the distribution starts from fresh pools and refilled widgets.
-		UpdateAll();
+		// Cancel runs first so the distribution starts from fresh pools, refilled widgets and
+		// IsHavePoint set to true, whatever was pending before.
+		OnClickCancelBtn(obj);
+		int placed = 0;
 		RecommendRef rec = ConfigMng.Instance.GetRecommendRef(GameCenter.mainPlayerMng.MainPlayerInfo.Prof);
 		switch (curType)
 		{
 			case AttributeType.AttackTag:
 				if (rec != null)
 				{
-					// Fills recommended tags in order up to propPointLimit: with a limit of 100
-					// and 150 points, a tag at 80 gets 20 and leaves 130, the next at 0 gets 100
-					// and leaves 30, and a third at 10 gets the last 30 and the loop breaks. The
-					// defense and common cases use the same steps on their own lists and pools.
-					int peakValue = 0;
-					int valve = this.attPoint;
-					for (int i = 0; i < rec.attack.Count; i++)
-					{
-						ActorPropertyTag pt = rec.attack[i];
-						if (GameCenter.peakLevelMng.PeakAttValueDic.ContainsKey(pt))
-						{
-							peakValue = (int)GameCenter.peakLevelMng.PeakAttValueDic[pt];
-						}
-
-
-						if (peakValue + valve <= peakLv.propPointLimit && valve > 0)
-						{
-
-							if (tagDic.ContainsKey(pt))
-							{
-								tagDic[pt].AddPoint(valve);
-							}
-
-							break;
-						}
-						else if (peakValue + valve > peakLv.propPointLimit && valve > 0)
-						{
-							if (tagDic.ContainsKey(pt))
-							{
-								tagDic[pt].AddPoint(peakLv.propPointLimit - peakValue);
-							}
-
-							// Subtracts what was just added, the limit minus peakValue; a tag
-							// already at the limit adds 0 and leaves the pool unchanged.
-							valve = valve - peakLv.propPointLimit + peakValue;
-						}
-					}
+					placed = SpreadRecommendPoint(rec.attack, GameCenter.peakLevelMng.PeakAttValueDic, attPoint);
 				}
 				break;
 			case AttributeType.DefenseTag:
 				if (rec != null)
 				{
-					int peakValue = 0;
-					int valve = this.defPoint;
-					for (int i = 0; i < rec.defense.Count; i++)
-					{
-						ActorPropertyTag pt = rec.defense[i];
-						if (GameCenter.peakLevelMng.PeakDefValueDic.ContainsKey(pt))
-						{
-							peakValue = (int)GameCenter.peakLevelMng.PeakDefValueDic[pt];
-						}
-
-
-						if (peakValue + valve <= peakLv.propPointLimit && valve > 0)
-						{
-
-							if (tagDic.ContainsKey(pt))
-							{
-								tagDic[pt].AddPoint(valve);
-							}
-
-							break;
-						}
-						else if (peakValue + valve > peakLv.propPointLimit && valve > 0)
-						{
-							if (tagDic.ContainsKey(pt))
-							{
-								tagDic[pt].AddPoint(peakLv.propPointLimit - peakValue);
-							}
-
-							valve = valve - peakLv.propPointLimit + peakValue;
-						}
-					}
+					placed = SpreadRecommendPoint(rec.defense, GameCenter.peakLevelMng.PeakDefValueDic, defPoint);
 				}
 				break;
 			case AttributeType.CommonTag:
 				if (rec != null)
 				{
-					int peakValue = 0;
-					int valve = this.comPoint;
-					for (int i = 0; i < rec.equilibrium.Count; i++)
-					{
-						ActorPropertyTag pt = rec.equilibrium[i];
-						if (GameCenter.peakLevelMng.PeakComValueDic.ContainsKey(pt))
-						{
-							peakValue = (int)GameCenter.peakLevelMng.PeakComValueDic[pt];
-						}
-						if (peakValue + valve <= peakLv.propPointLimit && valve > 0)
-						{
-							if (tagDic.ContainsKey(pt))
-							{
-								tagDic[pt].AddPoint(valve);
-							}
-							break;
-						}
-						else if (peakValue + valve > peakLv.propPointLimit && valve > 0)
-						{
-							if (tagDic.ContainsKey(pt))
-							{
-								tagDic[pt].AddPoint(peakLv.propPointLimit - peakValue);
-							}
-							valve = valve - peakLv.propPointLimit + peakValue;
-						}
-					}
-				}
-				break;
-		}
-
+					placed = SpreadRecommendPoint(rec.equilibrium, GameCenter.peakLevelMng.PeakComValueDic, comPoint);
+				}
+				break;
+		}
+
+		// Confirm and cancel are offered only when there is something to confirm.
+		if (placed > 0)
+		{
+			changeShow(obj);
+		}
+	}
+
+	/// <summary>
+	/// Spreads _point over _tags in order, filling each one up to propPointLimit, and returns how
+	/// many points were handed to widgets. _values holds the current tab's tags and their values.
+	/// </summary>
+	/// <param name="_tags"></param>
+	/// <param name="_values"></param>
+	/// <param name="_point"></param>
+	private int SpreadRecommendPoint(IList<ActorPropertyTag> _tags, FDictionary _values, int _point)
+	{
+		// With a limit of 100 and 150 points, a tag at 80 gets 20 and leaves 130, the next at 0
+		// gets 100 and leaves 30, and a third at 10 gets the last 30.
+		int left = _point;
+		for (int i = 0; i < _tags.Count && left > 0; i++)
+		{
+			ActorPropertyTag pt = _tags[i];
+			// The tab's own values decide whether a tag counts, because tagDic also holds the
+			// hidden widgets of other tabs. A skipped tag costs nothing.
+			if (!_values.ContainsKey(pt) || !tagDic.ContainsKey(pt))
+			{
+				continue;
+			}
+
+			// A tag at or above the limit has no room and must not receive a negative amount.
+			int room = peakLv.propPointLimit - (int)_values[pt];
+			if (room <= 0)
+			{
+				continue;
+			}
+
+			int add = Mathf.Min(room, left);
+			tagDic[pt].AddPoint(add);
+			left -= add;
+		}
+		return _point - left;
 	}
 
 
